A single failure in GButton silently cancels unrelated work. When a pressed button writes several configured tags and one entry throws, every later entry is skipped, so the operator gets a half-applied set of values. The same happens before the property editor opens: one failing refresh leaves the remaining border, action and display-tag settings stale or switched off. A failing entry should cost only itself, and a failing preparation step only its own group. Exceptions should still never escape, entry order should stay, and a failure in the base press handling should still prevent all writes.

Two methods of GButton share one weakness: each does several independent jobs under one blanket catch. The summary of OnBeforeShowOnPropertyGrid says it outright, that a failure leaves the later steps undone without notice. The summary of MouseDownHandler says the same about entries: after an exception the remaining ones are not processed. Discarding the exception is a deliberate choice, since neither a mouse press nor opening the editor should bring the screen down. The trouble is how much gets discarded along with it.

The press is the more serious case. Each entry in TagsAndValues carries its own tag and its own logical unit, and the loop subscribes that unit if necessary and then executes it. Nothing in the loop body makes the second entry depend on the result of the first. Yet if Subscribe or Execute throws for one of them, control leaves the while loop altogether, and every entry behind it is dropped although there is nothing wrong with it.

Take a button with three entries tagged Pump.Start, Pump.Speed and Lamp.On, where subscribing the unit for Pump.Speed throws. Today Pump.Start executes, Pump.Speed fails, and Lamp.On is never reached. With the failure contained inside the loop body, Pump.Start executes, Pump.Speed is given up, and Lamp.On executes as configured. If the bad entry comes first, the present code executes none of the three, while the new code executes the two good ones.

I want the guard around the whole body after the current entry is fetched, including the condition and not just the two calls. The condition itself reads tagToSet.Tag, so a null element in the list throws there before any unit is touched. Guarding only Subscribe and Execute would leave that case ending the loop as it does now. With the condition inside, such an element is passed over like any other bad entry. Blank tags, a missing Logic and a missing LogicalUnit keep being skipped by the condition without any exception.

Subscription needs a moment of thought. When Subscribe throws, Execute for that entry must not run, and it does not, because both calls sit in the same guarded block. Whether the unit then reports IsSubscribed as false is up to the unit, but if it does, the next press tries to subscribe it again, exactly as today. So a temporary fault can still heal on a later click, and I add no state to remember which units failed.

One could argue that stopping at the first failure is safer, because an operator might have ordered the entries on purpose. I don't find that convincing. The present code has already executed everything in front of the failing entry and rolls nothing back, so it offers no all-or-nothing guarantee, only a truncated list. Order is still respected: the enumerator and its sequence stay as they are. What changes is that a later entry now runs after an earlier one has failed, and the summary should say so plainly.

I keep the base press handling as a precondition. Its summary says an exception there is discarded, and in practice the tags are then not written. Running the writes after a failed base step would be a different decision with effects on live data points, and nothing about independent entries calls for it. Likewise, if advancing the enumerator throws, for instance because a unit changes the list while it is being walked, the loop still ends. Carrying on with an invalid enumerator would gain nothing.

For the property editor the groups are easy to see: the base preparation, refreshing the normal border thickness, refreshing the pressed one, refreshing ButtonAction, switching on the display-tag editors of the normal border, and switching on those of the pressed border. Suppose ButtonAction.Refresh throws. Today all display-tag editors keep whatever IsEnabled value they had, so some may appear disabled in an editor that is meant to enable them. After the change only the action refresh is lost, and both sets of editors are switched on.

Here a failure in the base step does not block the rest, unlike in the press. These steps only bring displayed values up to date and enable editors, so the worst result of continuing is a partly fresh editor, which beats a completely stale one. I stop at group level: if one side of a thickness fails to refresh, the remaining sides of that thickness are still skipped. Guarding every side separately would mean sixteen tiny blocks for objects that are probably built together and fail together.

I considered a small helper that takes a delegate and swallows its exceptions. It would shorten the property editor method slightly, but the base call would have to go through a delegate, and a general exception swallower in a partial class invites use in places where it doesn't belong. Consecutive try blocks with the empty catch already used here are plainer, keep the existing statements in their order, and leave the null checks alone. Nothing in either signature changes, so overrides and callers compile as before.

The empty catches stay silent. It is tempting to report failures, but that is a separate question of where such messages belong, and it would change what an operator sees. The comments do need attention: both summaries describe the old cut-off behaviour and would become false, so they have to state the new scope of a failure, including the fact that a failing base handler still prevents writes.

Tests should pin a list of three entries with the failing one in first, middle and last position, checking that the other two execute once each and in order. A null element between two valid entries should give the same result, and a throwing base handler should lead to no execution at all. For the editor, a throwing ButtonAction refresh should still leave the display-tag editors of both borders enabled, and a failing normal border should not keep the pressed border from being refreshed. In every case no exception should reach the caller.

@@ -17,14 +17,20 @@
     public partial class GButton : AbstractGObjectWithActionRotatable, INumberOfDecimals, IEventHandler, IExpandProperty, IScriptSetText
     {
         /// <summary>
-        /// Brings border and action values up to date before the property editor shows them. Any
-        /// exception is discarded, so a failure leaves the later steps undone without notice.
+        /// Brings border and action values up to date before the property editor shows them. Each
+        /// group of steps discards its own exceptions, so a failure leaves only the rest of that
+        /// group undone and the later groups still run.
         /// </summary>
         public override void OnBeforeShowOnPropertyGrid()
         {
             try
             {
                 base.OnBeforeShowOnPropertyGrid();
+            }
+            catch { }
+
+            try
+            {
                 // Each side of the normal and pressed border thickness is refreshed only if it
                 // exists, so partly built thickness objects are tolerated.
                 if ((BorderThickness != null))
@@ -49,7 +55,11 @@
                         BorderThickness.Bottom.Refresh();
                     }
                 }
-
+            }
+            catch { }
+
+            try
+            {
                 if ((PressedBorderThickness != null))
                 {
                     if (((PressedBorderThickness.Left) != null))
@@ -72,12 +82,20 @@
                         PressedBorderThickness.Bottom.Refresh();
                     }
                 }
-
+            }
+            catch { }
+
+            try
+            {
                 if ((ButtonAction != null))
                 {
                     ButtonAction.Refresh();
                 }
-
+            }
+            catch { }
+
+            try
+            {
                 // The display-tag editors for every border side are always switched on here,
                 // whatever their previous state.
                 if ((BorderThickness != null))
@@ -102,7 +120,11 @@
                         BorderThickness.DisplayBottomTag.IsEnabled = true;
                     }
                 }
-
+            }
+            catch { }
+
+            try
+            {
                 if ((PressedBorderThickness != null))
                 {
                     if (((PressedBorderThickness.DisplayLeftTag) != null))
@@ -247,9 +269,10 @@
         }
 
         /// <summary>
-        /// Writes the configured values to their linked data points when the button is pressed. Any
-        /// exception from the base handler or from a unit is discarded, and the remaining entries
-        /// are not processed after it.
+        /// Writes the configured values to their linked data points when the button is pressed. An
+        /// exception from the base handler is discarded and nothing is written after it. An
+        /// exception from one entry is discarded too, but only that entry is given up and the
+        /// remaining ones are still processed.
         /// </summary>
         protected override void MouseDownHandler(object sender, MouseButtonEventArgs e)
         {
@@ -267,23 +290,29 @@
                         while (enumerator.MoveNext())
                         {
                             TagToSet tagToSet = enumerator.Current;
-                            // Entries with a null or empty Tag are skipped, so a row left blank in
-                            // the list writes nothing.
-                            if (!(string.IsNullOrEmpty(tagToSet.Tag)) && tagToSet.Logic != null && tagToSet.Logic.LogicalUnit != null)
+                            // The entries are independent of each other, so a failure in one of
+                            // them must not keep the following ones from being written.
+                            try
                             {
-                                // A logical unit is subscribed only on the first click that
-                                // reaches it; later clicks skip straight to Execute, so
-                                // subscription happens at most once per unit while IsSubscribed
-                                // stays true.
-                                if (!tagToSet.Logic.LogicalUnit.IsSubscribed)
+                                // Entries with a null or empty Tag are skipped, so a row left blank
+                                // in the list writes nothing.
+                                if (!(string.IsNullOrEmpty(tagToSet.Tag)) && tagToSet.Logic != null && tagToSet.Logic.LogicalUnit != null)
                                 {
-                                    tagToSet.Logic.LogicalUnit.Subscribe(_engine, this, GetLogicID(tagToSet.Logic.LogicalUnit), true);
+                                    // A logical unit is subscribed only on the first click that
+                                    // reaches it; later clicks skip straight to Execute, so
+                                    // subscription happens at most once per unit while IsSubscribed
+                                    // stays true.
+                                    if (!tagToSet.Logic.LogicalUnit.IsSubscribed)
+                                    {
+                                        tagToSet.Logic.LogicalUnit.Subscribe(_engine, this, GetLogicID(tagToSet.Logic.LogicalUnit), true);
+                                    }
+
+                                    // Each entry's logical unit runs with itself as the single
+                                    // argument, in the order TagsAndValues enumerates them.
+                                    tagToSet.Logic.LogicalUnit.Execute(new object[] { tagToSet.Logic.LogicalUnit });
                                 }
-
-                                // Each entry's logical unit runs with itself as the single
-                                // argument, in the order TagsAndValues enumerates them.
-                                tagToSet.Logic.LogicalUnit.Execute(new object[] { tagToSet.Logic.LogicalUnit });
                             }
+                            catch { }
                         }
                     }
                     finally
